The scheduler compares and subtracts stored alarm times against "now" without regard to whether each value is local or UTC. .NET compares DateTime values by their raw ticks and ignores Kind. So a start time, last-fired time or next-fire time saved in UTC but checked against a local now is off by the machine's UTC offset. The alarm can ring hours early or late, drift off its interval grid, or count its every-N-days period from the wrong day. Every comparison against now should use the same kind of time. Fixed-date alarms already do this.

The fixed-date overload of NextOccurrence already guards against this problem. It builds its target with now.Kind, and its comment says this is so the comparison compares like times. The other paths take a stored DateTime and compare it with now as it is. In NextInterval the anchor is startAt ?? now. In the every-N-days branch the candidate is built from last.Date and keeps whatever Kind lastFiredDate had. IsDue and IsMissed compare and subtract NextFireAt against now directly. DateTime's operators ignore Kind, so a UTC value against a local now is read as if both were wall-clock readings in the same zone.

Take a local clock at UTC+3 with now at 09:10 local. A 40-minute interval alarm has startAt stored as 10:00 UTC, which is 13:00 local. Today anchor > now is false only when the ticks say so, and 10:00 is already past 09:10. Suppose instead it is stored as 05:00 UTC, meaning 08:00 local. The true grid is then 08:00, 08:40, 09:20, 10:00 local. The present code sees 250 minutes elapsed. It takes floor(250/40)+1 = 7 steps and returns 05:00 + 280 minutes = 09:40, still labelled UTC. IsDue later compares that against a local now and rings at 09:40 local, which is not on the grid at all. The same startAt of 10:00 UTC seen from 09:10 local comes back unchanged and rings at 10:00 local, three hours before the intended 13:00.

The every-N-days branch fails on the day boundary. With the same offset, suppose the last firing is 2024-05-09 23:30 UTC, which is 02:30 on the 10th locally. With a 3-day interval and an alarm at 07:00, last.Date is the 9th, so the candidate is the 12th at 07:00. Counted from the local day of the firing, the 10th, the answer should be the 13th at 07:00, and in now's Kind.

I fix this in one private helper that returns a value in now's Kind. If the Kinds already match, it returns the value untouched. That is the common case and leaves today's results exactly as they are. If one side is Unspecified, there is no offset to convert by. The honest move is to keep the wall-clock reading and only relabel it with DateTime.SpecifyKind. This also matches what the raw comparison does today, so Unspecified data behaves the same as before. Only a real Local/UTC mismatch is converted, with ToUniversalTime or ToLocalTime depending on now's Kind.

The helper is applied at four places. NextInterval converts startAt into the anchor. Because the anchor is now in now's Kind, the future-start return value and every computed grid point come back in now's Kind as well. The every-N-days branch takes the Date of the converted last firing, so the day it counts from is the local day when now is local. IsDue and IsMissed each read NextFireAt in now's Kind once and use that for both the comparison and the subtraction against Grace. In IsMissed this means the single-expression body becomes a short early return followed by the check.

I deliberately leave the fixed-date overload alone. It only reads the year, month and day of date, which is a calendar day the user picked. If it were converted, a date stored as UTC midnight would fall on the previous evening in a zone west of UTC and move the alarm a whole day. That overload already stamps its target with now.Kind, which is all it needs. The Once/Daily branch builds today from now's own fields, so it is already consistent.

I considered another approach: require callers to pass everything in one Kind and document it. That is weaker. The stored fields come from saved data, and the scheduler is the one place every path goes through. Another option is to convert everything to UTC internally. That would change the Kind of returned values and of what callers store back into NextFireAt, which is a visible change I do not want. Returning values in now's Kind keeps the round trip stable: the service assigns NextFireAt from NextOccurrence and hands it back later with a now of the same Kind.

Callers that pass matching Kinds see no difference at all. The service also performs its own now - at <= Grace check on some value. That subtraction is outside this class and probably needs the same care, which still has to be checked. I do not change Grace, the 10,000-step guard, the week window for never-fired interval alarms, or SnoozeUntil, which only adds minutes to now.

A test should fix now as a Local time and pass a UTC startAt that is in the future locally. It should assert that NextInterval returns the local equivalent rather than the raw UTC reading. It should also pin the 40-minute example, expecting 09:20 rather than 09:40, and the every-N-days example, expecting the 13th at 07:00 local. For IsDue, a NextFireAt stored as UTC and one minute before a local now, in wall time after conversion, must be due. The same value three hours earlier must be missed. Another case should show that Unspecified inputs give exactly the results they give today.

@@ -50,7 +50,9 @@
     {
         // Intervals of zero or negative minutes become one minute.
         var step = TimeSpan.FromMinutes(Math.Max(1, intervalMinutes));
-        var anchor = startAt ?? now;
+        // A start time kept in another Kind than now (UTC against local) is first brought to
+        // now's Kind; otherwise the grid is shifted by the clock's offset from UTC.
+        var anchor = startAt is { } start ? InKindOf(start, now) : now;
         if (anchor > now)
         {
             return anchor;
@@ -114,8 +116,10 @@
 
         // Counts from the day of the last firing. E.g. last fired on the 10th with a 3-day
         // interval gives the 13th at the alarm's time, then steps 3 days at a time past now; the
-        // guard stops after 10,000 steps.
-        var candidate = last.Date.AddDays(interval).AddHours(hour).AddMinutes(minute);
+        // guard stops after 10,000 steps. The day of the last firing is read in now's Kind, so a
+        // firing stored in UTC counts from its local day when now is local.
+        var lastDay = InKindOf(last, now).Date;
+        var candidate = lastDay.AddDays(interval).AddHours(hour).AddMinutes(minute);
         var guard = 0;
         while (candidate <= now && guard++ < 10_000)
         {
@@ -134,14 +138,21 @@
         }
 
         // Due from the exact minute until two minutes after it: an alarm at 14:14 is due from
-        // 14:14:00 to 14:16:00 inclusive.
-        return now >= at && now - at <= Grace;
+        // 14:14:00 to 14:16:00 inclusive. The stored time is read in now's Kind first.
+        var due = InKindOf(at, now);
+        return now >= due && now - due <= Grace;
     }
 
     /// <summary>فات موعده بأكثر من مهلة السماح: يُعرض كـ «فاته» ولا يرن.</summary>
     public static bool IsMissed(AlarmItem alarm, DateTime now)
     {
-        return alarm.NextFireAt is { } at && now > at && now - at > Grace;
+        if (alarm.NextFireAt is not { } at)
+        {
+            return false;
+        }
+
+        var due = InKindOf(at, now);
+        return now > due && now - due > Grace;
     }
 
     /// <summary>إغفاء: عودة بعد المدة المحددة، ولا تقل عن دقيقة.</summary>
@@ -150,4 +161,24 @@
         // A snooze of zero or fewer minutes is stretched to one.
         return now.AddMinutes(Math.Max(1, alarm.SnoozeMinutes));
     }
+
+    /// <summary>
+    /// يعيد اللحظة بنوع «الآن» نفسه (محلي أو UTC)، لأن مقارنة DateTime لا تنظر إلى النوع.
+    /// </summary>
+    private static DateTime InKindOf(DateTime value, DateTime now)
+    {
+        if (value.Kind == now.Kind)
+        {
+            return value;
+        }
+
+        // An Unspecified value on either side carries no offset to convert by, so it keeps its
+        // wall-clock reading and only takes now's Kind.
+        if (value.Kind == DateTimeKind.Unspecified || now.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(value, now.Kind);
+        }
+
+        return now.Kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+    }
 }
